Several integration tests say in their comments that a request must answer 200, yet none of them checks the status code. The team-ranking test says outright that a zero place "counts as a valid 200 answer", but it only reads the body. The head-to-head test also reads the third results entry by position and never checks that there are that many entries. If the service regresses, these tests fail with a confusing JSON or index error, or prove less than they claim. Every success-path request should pin the 200 status, and the head-to-head test should fail clearly when entries are missing.

The first theory in the class is strict about status. It calls `site.Status(path)` and compares the result with `HttpStatusCode.NoContent`, so a rejected request that came back as 500 or 200 would fail with a clear message. The success-path facts work differently. They go straight to `site.Get(...)` and read properties such as `kills`, `prizePool`, `location`, `winner`, `place` and `points`. None of them asserts `HttpStatusCode.OK`, although the comments rely on that code. One says the plain overload "still expects 200 with kills set". Another says a zero place "counts as a valid 200 answer rather than a failure".

So the 200 contract in those comments is never checked directly. What happens on a non-200 answer depends on how `Get` treats it, and I infer that it probably just parses whatever body comes back. A 204 with an empty body would then fail during JSON parsing. An error status with a JSON problem body might even parse, and the test would then fail on a missing property, or pass on a lucky coincidence. The ranking case with id 9042 matters most. Its expected value is 0, the default a sloppy handler might well produce, so the status is what separates "valid ranking with place 0" from "something went wrong".

I don't want to change `Get` itself. It belongs to the shared fixture, which other collections probably use, and changing it would widen the change beyond this file's job. The test file already has the right tool: `site.Status` is used in the theory and returns an `HttpStatusCode` that can be compared with `Assert.Equal`. Before each success-path body is read, I can assert `HttpStatusCode.OK` with that same call. This costs one extra request per path, which is fine for an integration fixture that starts its servers once.

For the plain-overload test I pull the path into a local constant so the status check and the body read cannot drift apart. That test contrasts itself with the all-parameters `Bogus` case in the theory, which answers 204. Asserting 200 here makes the contrast a real check. For example, with `api/Player/GetStats/11002?matchFilter=Bogus` the test today only notices a wrong routing decision through whatever `Get` does with a 204. With the new lines it fails on the status comparison, with expected OK and actual NoContent shown.

The event test checks ids 5120 and 5115, and the upcoming-match test checks 2390120. Each gets the same status assertion before its body is read. The team-ranking test gets one for 8135 and one for 9042. Its comment then states that the 200 answer is asserted explicitly, so it now describes what the code does instead of an assumption.

The head-to-head test has a second, separate weakness. It indexes `headToHead.GetProperty("results")[0]` and `[2]` directly. If the service returns only two results, indexing `[2]` throws an index error instead of producing an assertion failure that names the cause. I read `results` once into a local. Then I use `Assert.True(results.GetArrayLength() >= 3, ...)` with a message saying the head-to-head list is short. The bound is 3 because the test reads index 2 and needs no more than that. I could insist on four entries, reasoning that one A win, two B wins and a draw add up to four. But that would assume every meeting appears in `results`, and the lines don't establish that, so I keep to what the indexing itself requires. `GetArrayLength` and the indexer both belong to the element type that `Get` probably returns, since the file already indexes and calls `GetProperty` on it.

None of the existing expectations are loosened. Every current `Assert.Equal` on `kills`, `prizePool`, `location`, `winner`, `ida`, `teamAWins`, `teamBWins`, `overtimes`, `status`, `veto`, `place` and `points` stays with the same expected value. The 204 theory is untouched. `HttpStatusCode` is already imported through `System.Net`, so no new import is needed.

What the sharpened tests pin down is this. Every request these facts treat as found must answer exactly 200 before its fields count. In particular, `api/team/GetRanking/9042` must be a successful answer whose place is 0, not an empty or failed one. The head-to-head list must hold at least three entries, or the test fails with a readable message rather than a crash.

@@ -49,7 +49,9 @@
             // Only matchFilter is given, and this still expects 200 with kills set, even though
             // the same Bogus value yields 204 in the first theory case, where all five parameters
             // are present.
-            var stats = await site.Get("api/Player/GetStats/11002?matchFilter=Bogus");
+            const string path = "api/Player/GetStats/11002?matchFilter=Bogus";
+            Assert.Equal(HttpStatusCode.OK, await site.Status(path));
+            var stats = await site.Get(path);
             Assert.Equal(1181, stats.GetProperty("kills").GetInt32());
         }
 
@@ -57,8 +59,10 @@
         public async Task EventFoundOnTheEventsPageByEitherLinkClass()
         {
             // Two event ids are checked separately, one by its prize pool and one by its location
-            // field.
+            // field. Each must answer 200 before its body is read.
+            Assert.Equal(HttpStatusCode.OK, await site.Status("api/Event/5120"));
             Assert.Equal(1250000, (await site.Get("api/Event/5120")).GetProperty("prizePool").GetInt32());
+            Assert.Equal(HttpStatusCode.OK, await site.Status("api/Event/5115"));
             Assert.Equal("Online", (await site.Get("api/Event/5115")).GetProperty("location").GetString());
         }
 
@@ -66,7 +70,9 @@
         public async Task MatchWonByTeamAWithHeadToHead()
         {
             // Head-to-head results are read by position: the first entry expects Iron Wolves and
-            // the third a Draw, alongside one overtime and a 1–2 win count.
+            // the third a Draw, alongside one overtime and a 1–2 win count. The list must hold at
+            // least three entries so that a short answer fails plainly instead of on the index.
+            Assert.Equal(HttpStatusCode.OK, await site.Status("api/Match/2390101"));
             var match = await site.Get("api/Match/2390101");
             Assert.Equal("Northwind", match.GetProperty("winner").GetString());
             Assert.Equal(6651, match.GetProperty("ida").GetInt32());
@@ -74,13 +80,16 @@
             Assert.Equal(1, headToHead.GetProperty("teamAWins").GetInt32());
             Assert.Equal(2, headToHead.GetProperty("teamBWins").GetInt32());
             Assert.Equal(1, headToHead.GetProperty("overtimes").GetInt32());
-            Assert.Equal("Iron Wolves", headToHead.GetProperty("results")[0].GetProperty("winner").GetString());
-            Assert.Equal("Draw", headToHead.GetProperty("results")[2].GetProperty("winner").GetString());
+            var results = headToHead.GetProperty("results");
+            Assert.True(results.GetArrayLength() >= 3, "head-to-head results hold fewer than three entries");
+            Assert.Equal("Iron Wolves", results[0].GetProperty("winner").GetString());
+            Assert.Equal("Draw", results[2].GetProperty("winner").GetString());
         }
 
         [Fact]
         public async Task UpcomingMatchFoundOnTheMatchesPage()
         {
+            Assert.Equal(HttpStatusCode.OK, await site.Status("api/Match/2390120"));
             var match = await site.Get("api/Match/2390120");
             Assert.Equal("Upcoming", match.GetProperty("status").GetString());
             Assert.Equal("Best of 3, veto to be held", match.GetProperty("veto").GetString());
@@ -90,10 +99,13 @@
         public async Task TeamOutsideTheWeeklyRankingTakesItsProfileRanking()
         {
             // A place of 14 comes with 0 points, and id 9042 expects place 0, so a zero place
-            // counts as a valid 200 answer rather than a failure.
+            // counts as a valid 200 answer rather than a failure. Both ids assert the 200 status
+            // explicitly, so a default zero from a failed lookup cannot pass.
+            Assert.Equal(HttpStatusCode.OK, await site.Status("api/team/GetRanking/8135"));
             var ranking = await site.Get("api/team/GetRanking/8135");
             Assert.Equal(14, ranking.GetProperty("place").GetInt32());
             Assert.Equal(0, ranking.GetProperty("points").GetInt32());
+            Assert.Equal(HttpStatusCode.OK, await site.Status("api/team/GetRanking/9042"));
             Assert.Equal(0, (await site.Get("api/team/GetRanking/9042")).GetProperty("place").GetInt32());
         }
     }
